Merging one BSI status structure into another decides duplicates only by keeping the existing entry. When both structures hold the same model and status, the source entry's color and comment are dropped, even if the existing entry has neither. Callers should be able to choose, for each merge, between three outcomes for such entries: keep the existing entry untouched, fill in only a missing color or comment, or let the source's color and comment win wherever the source sets them. Existing calls must keep today's result, and a merge that brings nothing new must still leave the document untouched.

MergeInExisting compares each source entry oExeProp with the entries in m_oItems. When Model and Status both match, it sets bFound and breaks out of the loop. The comment at that point states the policy: the existing entry is kept and the source entry is dropped. Nothing looks at Color or Comment before the drop, so a source value is lost even when the existing entry has no value that could conflict with it.

Take an existing entry with model "M1" and status "S1", no color and no comment, and a source entry with the same two keys, a red color and the comment "checked". Today the keys match, bFound becomes true, and the existing entry still has neither value after the merge. That is reasonable when the caller wants its own definitions to stay exactly as they are. It is a poor result when the caller merges precisely to collect what the other structure knows.

Silently changing the default would be wrong, because the present summary promises that this structure's data takes precedence, and callers may depend on that. I therefore make the policy a parameter of MergeInExisting whose default is the present behaviour. A call that passes only pSource still compiles and still keeps the existing entry as it is. I prefer an optional parameter to a second method, since the search for duplicates is the same in every case and only the handling of a match differs.

A bool could switch filling on, but it could not also express that the source should win, and two bools would allow combinations without a clear meaning. A small enum, BSIMergeMode, with KeepExisting, FillMissing and PreferSource names the three policies and reads well at the call site. I put it beside the class in the same namespace, because it has no use apart from this merge.

The natural place to act is the matching branch, where both oProp and oExeProp are at hand. For any mode other than KeepExisting, that branch calls a private MergeValues and then breaks as before. bFound is still set in every mode, so a duplicate is never treated as a new entry as well. Because of the break, only the first existing entry with the matching keys receives values, which is also the only one the present loop ever reaches.

Another route for PreferSource would be to remove the existing dictionary and treat the source entry as new. That would move the entry to the end of the array, and the order of entries probably matters to code that compares or displays them. It would also discard an existing comment whenever the source has only a color. Setting the two properties on the existing wrapper keeps the entry in its place and lets the color and the comment be decided separately.

The rule in MergeValues is that a value the source does not set never clears one that is set here. Under FillMissing, a source value is taken only when the target's value is unset. Under PreferSource, it is also taken when the two values differ. With the "M1" and "S1" example, both modes now give the existing entry the red color and the comment "checked". If the existing entry already has a blue color and no comment, FillMissing keeps blue and adds "checked", while PreferSource changes the color to red and adds "checked".

Unset means a nullable color without a value, or a null comment. An empty comment is a value: an empty comment on the target blocks FillMissing, and an empty comment in the source replaces a different one under PreferSource. I would rather keep that distinction than guess that empty means missing, because a user may have blanked a comment on purpose.

Document modification needs care. The code that appends new entries calls Edit only when oAdd.Count is above zero, and its comment says that the document is left untouched when nothing is new. The same restraint should hold for duplicates, so MergeValues first works out whether there is a value to take and calls Edit only then. For PreferSource it compares colors through ToArgb and comments as strings, so merging identical entries causes no modification. BSIStatusProperties also calls Edit on its status before changing shared data, so the property setters probably repeat the call. I still call Edit explicitly, so that MergeValues does not depend on how the setters behave.

The comment above the oAdd.Count check has to change with this. In the new modes, a duplicate may already have received values by the time the check runs, so an empty oAdd no longer proves that the document is untouched. It only means that no whole entry remains to be copied. The summary of MergeInExisting also needs new wording, since precedence now depends on the mode.

Color and comment are plain values here, a BBColor? and a string, so taking them over brings no indirect references from the source document. That is why I limit the modes to these two values instead of merging whole dictionaries. Whole entries that are new here still go through the existing path below the oAdd.Count check, which I leave alone. If a source entry ever carries further keys in its dictionary, they are still not taken over for duplicates, and the enum comments speak only of color and comment.

Tests should pin down the default first: a call with one argument leaves a matching entry without color or comment just as it was. Then FillMissing should fill each value separately and never replace one that is set. PreferSource should replace differing values, yet keep an existing comment when the source has none. One more case should merge a source with both a duplicate and a new entry, to check that the duplicate is updated, the new entry is added once, and the values taken over survive the rest of the merge. A final case should merge equal entries under PreferSource and check that the document does not become modified, if the test setup can observe that.

@@ -10,6 +10,21 @@
 namespace DradeZa.Annotations.Status
 {
     /// <summary>
+    /// How a merge treats an entry whose model and status keys exist in both structures.
+    /// </summary>
+    public enum BSIMergeMode
+    {
+        /// <summary>The existing entry is kept as it is.</summary>
+        KeepExisting,
+
+        /// <summary>Color and comment are taken from the source only where unset here.</summary>
+        FillMissing,
+
+        /// <summary>Color and comment are taken from the source wherever it sets them.</summary>
+        PreferSource
+    }
+
+    /// <summary>
     /// PDF 2.0 data structure for maintaining an array of status properties
     /// for the various models defined for BSI A202-2014. 
     /// </summary>
@@ -205,11 +220,14 @@
 
         /// <summary>
         /// For certain uses, it is desirable to merge two BSI Status structures.
-        /// This method has this SData merge with the given data. Any duplicated
-        /// pieces of data will take precedence to this structure's object.
+        /// This method has this SData merge with the given data. Entries whose
+        /// model and status keys are not present here are copied in. For entries
+        /// present in both, the mode decides what happens to color and comment.
+        /// By default this structure's entry is kept as it is.
         /// </summary>
         /// <param name="pSource">the properties to merge in</param>
-        public void MergeInExisting(BSIStatus pSource)
+        /// <param name="pMode">how to treat entries present in both structures</param>
+        public void MergeInExisting(BSIStatus pSource, BSIMergeMode pMode = BSIMergeMode.KeepExisting)
         {
             List<BSIStatusProperties> oAdd = new List<BSIStatusProperties>();
             
@@ -221,10 +239,15 @@
                 {
                     BSIStatusProperties oProp = m_oItems[j];
                     // An entry is a duplicate when Model and Status both match. The existing entry
-                    // is kept and the source entry is dropped.
+                    // stays in place, and the mode decides whether it takes over any values from
+                    // the source entry.
                     if (oProp.Model == oExeProp.Model && oProp.Status == oExeProp.Status )
                     {
                         bFound = true;
+                        if (pMode != BSIMergeMode.KeepExisting)
+                        {
+                            MergeValues(oProp, oExeProp, pMode);
+                        }
                         break;
                     }                
                 }
@@ -235,7 +258,8 @@
                 }
             }
 
-            // When nothing is new the document is left untouched, and Edit is not called.
+            // Values taken over for duplicates are already written at this point. When no whole
+            // entry is new, there is nothing left to copy, and Edit is not called here.
             if (oAdd.Count > 0)
             {
                 Edit();
@@ -280,6 +304,42 @@
                     m_oArray.Add(oNewDicts[i]);
                 }
                 Parse();
+            }
+        }
+
+        /// <summary>
+        /// Takes over color and comment from a source entry having the same
+        /// model and status keys as an entry of this structure.
+        /// </summary>
+        /// <param name="pTarget">entry of this structure to update</param>
+        /// <param name="pSource">entry to take the values from</param>
+        /// <param name="pMode">which values to take</param>
+        private void MergeValues(BSIStatusProperties pTarget, BSIStatusProperties pSource, BSIMergeMode pMode)
+        {
+            BBColor? oColor = pSource.Color;
+            string sComment = pSource.Comment;
+            bool bPrefer = pMode == BSIMergeMode.PreferSource;
+
+            // A value the source does not set never clears one that is set here.
+            bool bTakeColor = oColor.HasValue
+                && (!pTarget.Color.HasValue
+                    || (bPrefer && pTarget.Color.Value.ToArgb() != oColor.Value.ToArgb()));
+            bool bTakeComment = sComment != null
+                && (pTarget.Comment == null
+                    || (bPrefer && pTarget.Comment != sComment));
+
+            // Without a value to take, the document is left untouched.
+            if (bTakeColor || bTakeComment)
+            {
+                Edit();
+                if (bTakeColor)
+                {
+                    pTarget.Color = oColor;
+                }
+                if (bTakeComment)
+                {
+                    pTarget.Comment = sComment;
+                }
             }
         }
 
